When the Office365 cookie sign-in fails, the caller gets null and nothing else. A refused password, a site that never issues a challenge and an unreachable server all look alike, so no useful message can be shown. After a failed sign-in, callers should be able to ask the helper which step stopped it and why, preferring the server's own fault text where it sends one. A token reply that contains no token should count as a failure of that step and end the sign-in there, with no later request sent and nothing further recorded on the request provider. Successful sign-ins stay as they are.

The sign-in is a chain of steps, and `getCookies` reports every failure the same way: as null. A caller holding that null cannot tell whether the site refused to describe itself, the realm lookup failed, a token service turned the password down or the site handed out no cookies. The catch blocks of the steps after the first do write to the log, but that serves whoever reads log files, not the code that has to put a message in front of a user.

The second half of the problem sits in the two token steps. In `postToSTSAuthUrl` the token is stored only if the regular expression matches, but the method returns true either way, and its own comment admits that the next step may then run with a null token. `postSecurityTokenToRst2` has the same shape: store on a match, return true regardless. So a reply that carries no token, which is what a refusal delivered with a success status looks like, is treated as progress.

That matters for any report of where things went wrong. If I only noted which method returned false, a refused password would be blamed on the cookie request at the end, because that is the first step to notice that something is missing. The report would be precise and wrong. For the step to be named correctly, a token step has to fail when it obtains no token.

I therefore give the helper two read-only properties, `FailedStep` and `FailureReason`, and a small nested enum, `SignInStep`, that lists the steps in running order. `getCookies` announces each step through `enterStep` before running it, and the steps themselves fill in the reason. On success it enters `None`, which clears both values.

I considered throwing an exception that carries the step, or adding the details to the returned result object. Throwing would break the contract that failure means null, and existing callers probably test for exactly that. Changing the result type means touching a class defined elsewhere, and a failed sign-in returns no such object anyway. Properties on the instance leave the signature of `getCookies` alone, and the class already keeps its working state in instance fields, so they fit how it is built.

Setting the step before the call, instead of after a false return, has a useful side effect. If a step lets an exception escape, as the first one does for anything other than a `WebException`, `FailedStep` still names the step that was running. `FailureReason` is then null, and its comment allows for that; the caller has the exception itself in that case.

Clearing the reason on every step change is needed because of the first step. There, a 401 arrives as an exception yet is the good outcome. The catch block records the exception message straight away, before it looks at the status. With a 401 the method goes on to return true, and entering the realm lookup wipes the message. With a 403 it returns false and the message stays, next to `SiteChallenge`. If the probe succeeds outright there is no exception at all, so that path gets a sentence of its own.

For the reason text I prefer what the server says. Both token requests are posted as `application/soap+xml`, so a refusal should come back as a SOAP 1.2 fault, whose readable explanation sits in a `Text` element inside `Reason`. `getFaultText` looks for that pair under any namespace prefix, because the prefix is the server's choice, and it decodes entities so that an `&amp;` in the reply reads as a plain ampersand. Requiring `Reason` directly before `Text` keeps an unrelated `Text` element from being picked up.

Take a binary token reply with a success status whose body contains `<S:Reason><S:Text xml:lang="en-US">Authentication Failure</S:Text></S:Reason>`. Under the present lines the pattern for the binary token does not match, `m_BinarySecurityToken` keeps whatever it held, the method returns true and the chain moves on to the cookie request without a fresh token. Under the new lines the method returns false, `getCookies` returns null at once, `FailedStep` is `BinaryToken` and `FailureReason` is `Authentication Failure`.

A fault can also arrive with an error status, in which case the request throws and the explanation is in the body of the response attached to the exception. `getFailureReason` reads that body and falls back to the exception message when there is no response or no fault in it. A timeout, for instance, usually has no response, so the reason is simply the timeout message. Reading the body can itself fail, and that happens inside a catch block, so the helper guards the read, logs the problem and returns the original message. Without that guard, a failure that ends in null today could turn into an exception.

Stopping early is a visible change in behaviour, so I want to be clear about it. When a token is missing, later requests are no longer sent, and whatever the cookie step stores on the request provider is not stored. I doubt a sign-in can succeed without the token today, since the token is the whole purpose of those steps, but it is worth checking that nothing relies on the provider being touched after a refused sign-in. It also closes a smaller gap: on a second call to the same instance, a token left over from the first can no longer stand in for one the server has just declined to give.

The realm lookup needs only a reason in its catch block. An answer without an STS address must remain a success there, because `getCookies` uses the empty address to choose the locally built token. On that path the `SecurityToken` step is never entered, which is correct, as no request is made for it.

The last step has two ways to fail. If the request throws, the common helper supplies the reason. If the site answers without cookies, the method falls through to null as before, and the reason now states the status code, which helps separate a redirect from a plain page. The code that calls `isOffice365Url`, `getAzureLoginUrl` and `getCurrentUser` elsewhere in the program uses static members that this work does not involve.

A test should use a stub server and pin the step and reason for each way out: a probe answered with 200, a probe answered with 403, a token reply holding a fault, a fault sent with status 500, and a cookie reply with no cookies. For the token cases it should also assert that no further request arrives. One more case should fail first and then succeed on the same instance, checking that `FailedStep` goes back to `None` and `FailureReason` to null.

@@ -69,6 +69,30 @@
         string m_BinarySecurityToken;
 
         /// <summary>
+        /// Steps of the sign-in performed by getCookies, in the order they run.
+        /// </summary>
+        public enum SignInStep
+        {
+            None,
+            SiteChallenge,
+            RealmLookup,
+            SecurityToken,
+            BinaryToken,
+            SiteCookies
+        }
+
+        /// <summary>
+        /// Step at which the last getCookies call stopped; None before the first call and after a
+        /// call that returned cookies.
+        /// </summary>
+        public SignInStep FailedStep { get; private set; }
+        /// <summary>
+        /// Why FailedStep failed: the server's fault text when it sent one, otherwise a short
+        /// description. Null when nothing failed or the step gave no detail.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
         /// Аzure URL: https://login.microsoftonline.com/GetUserRealm.srf.
         /// where, GetUserRealm.srf - policy.
         /// </summary>
@@ -149,7 +173,9 @@
         {
             // Each step returns false (or null) on failure, which ends the chain with null. The
             // order is required because every step reads fields set by the ones before it.
+            enterStep(SignInStep.SiteChallenge);
             if (!initialAccess()) return null;
+            enterStep(SignInStep.RealmLookup);
             if (!postToGetUserRealm()) return null;
             // With no STS URL from the realm lookup, the token is built locally from the user and
             // password rather than requested over the network.
@@ -159,10 +185,58 @@
             }
             else
             {
+                enterStep(SignInStep.SecurityToken);
                 if (!postToSTSAuthUrl()) return null;
             }
+            enterStep(SignInStep.BinaryToken);
             if (!postSecurityTokenToRst2()) return null;
-            return getCookiesFromSite();
+            enterStep(SignInStep.SiteCookies);
+            var result = getCookiesFromSite();
+            if (result != null) enterStep(SignInStep.None);
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the step about to run and drops the reason left by the one before it.
+        /// </summary>
+        void enterStep(SignInStep step)
+        {
+            FailedStep = step;
+            FailureReason = null;
+        }
+
+        /// <summary>
+        /// Fault text from the response attached to the exception, or the exception's message.
+        /// </summary>
+        static string getFailureReason(Exception ex)
+        {
+            var webEx = ex as WebException;
+            if (webEx == null || webEx.Response == null) return ex.Message;
+            try
+            {
+                using (var resp = webEx.Response)
+                using (var stream = resp.GetResponseStream())
+                {
+                    if (stream == null) return ex.Message;
+                    using (var sr = new StreamReader(stream, Encoding.UTF8))
+                        return getFaultText(sr.ReadToEnd()) ?? ex.Message;
+                }
+            }
+            catch (Exception readEx)
+            {
+                // Runs inside the steps' catch blocks, so an unreadable body must not throw.
+                Logger.Error("Office365AuthHelpers.getFailureReason failed.", readEx);
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reason text of a SOAP 1.2 fault under any namespace prefix, or null if there is none.
+        /// </summary>
+        static string getFaultText(string output)
+        {
+            var match = Regex.Match(output, "<(?:\\w+:)?Reason[^>]*>\\s*<(?:\\w+:)?Text[^>]*>\\s*([^<\\s][^<]*)<");
+            return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value).Trim() : null;
         }
         
         #region Request Methods
@@ -185,11 +259,13 @@
                 // A successful response gives no challenge to read, so control reaches the final
                 // return false.
                 using (var tmp = wr.GetResponse()){}
+                FailureReason = "The site did not issue a sign-in challenge.";
             } 
             catch (WebException ex)
             {
                 // Only an HTTP 401 counts as success here; other statuses or a missing response
                 // return false, and exceptions other than WebException propagate to the caller.
+                FailureReason = ex.Message;
                 using (var errResp = ex.Response as HttpWebResponse)
                 if (errResp != null && errResp.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -248,6 +324,7 @@
             catch (WebException ex)
             {
                 Logger.Error("Office365AuthHelpers.postToGetUserRealm failed", ex);
+                FailureReason = getFailureReason(ex);
             }
             return false;
         }
@@ -299,10 +376,14 @@
                                 {
                                     var output = sr.ReadToEnd();
                                     var match = Regex.Match(output, "<t:RequestedSecurityToken[^>]*>(.*)</t:RequestedSecurityToken>");
-                                    // Without a match the previous value is kept and the method
-                                    // still returns true, so the Rst2 step may run with a null
-                                    // token.
-                                    if (match.Success) m_RequestSecurityToken = match.Groups[1].Value;
+                                    // A reply without a token ends the sign-in here, so the Rst2
+                                    // step never runs with a missing or outdated token.
+                                    if (!match.Success)
+                                    {
+                                        FailureReason = getFaultText(output) ?? "The STS reply contains no security token.";
+                                        return false;
+                                    }
+                                    m_RequestSecurityToken = match.Groups[1].Value;
                                     return true;
                                 }
                             }
@@ -311,6 +392,7 @@
             catch (WebException ex)
             {
                 Logger.Error("Office365AuthHelpers.postToSTSAuthUrl failed.", ex);
+                FailureReason = getFailureReason(ex);
             }
             return false;
         }
@@ -342,7 +424,12 @@
                                 {
                                     var output = sr.ReadToEnd();
                                     var match = Regex.Match(output, "<wsse:BinarySecurityToken[^>]*>(.*)</wsse:BinarySecurityToken>");
-                                    if (match.Success) m_BinarySecurityToken = match.Groups[1].Value;
+                                    if (!match.Success)
+                                    {
+                                        FailureReason = getFaultText(output) ?? "The Rst2 reply contains no binary security token.";
+                                        return false;
+                                    }
+                                    m_BinarySecurityToken = match.Groups[1].Value;
                                     return true;
                                 }
                             }
@@ -351,6 +438,7 @@
             catch (Exception ex)
             {
                 Logger.Error("Office365AuthHelpers.postToRst2 failed.", ex);
+                FailureReason = getFailureReason(ex);
             }
             return false;
         }
@@ -396,12 +484,14 @@
                             m_provider.CookieContainer.SafeSetCookies(site, sc[0]);
                             return new OfficeFormsResult((int)resp.StatusCode, sc, true);
                         }
+                        FailureReason = string.Format("The site replied with status {0} and no cookies.", (int)resp.StatusCode);
                     }
                 }
             }
             catch (Exception e)
             {
                 Logger.Error("Office365AuthHelpers.getCookiesFromSite failed.", e);
+                FailureReason = getFailureReason(e);
             }
             return null;
         }
